Rebuilding the past employment history of a manufacturer template is destructive when it fails. P_BH_WiseRet_Set_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate marks the history as detailed and empties the list before the new period has been worked out. If that work throws, the template claims a detailed history it does not have, and the entries it held are gone.

After a failed rebuild, the detailed history list should hold the same entries in the same order as before, and Lt_IsKnownDetailsHistoriaTaasukatit should keep its earlier value. The exception must still reach the caller. A successful rebuild should give what it gives today.

The method does three things in a fixed order. It sets Past.Lt_IsKnownDetailsHistoriaTaasukatit to 1, it clears Past.DetailedHistoriaTaasukatit, and it then calls the routine in BH_WiseRetUnits_SetUp_1 that receives the birth date, the present employment data and the emptied list. The first two steps are already visible on the template when the third begins. The third is the only step that does real work, and so the one most likely to fail.

That order is the cause of the problem. The flag is a statement about the list: the comment beside it justifies the value 1 by saying that the rebuilt history is its one detailed period. Until the call returns there is no rebuilt history, so the statement is premature. If the call throws, or if reading NishomData.NumDt_Birth or Present.PresentTaasukaAndMaasik throws while the arguments are being evaluated, nothing takes the statement back and nothing returns the cleared entries.

Take a template whose flag is 0 and whose list holds three entries A, B and C, and suppose the call throws at once. Under the present lines the flag ends at 1 and the list is empty, so a caller that catches the exception and keeps the template holds something contradictory, with A, B and C lost. Under the new lines the flag is still 0, the list is A, B, C again, and the same exception arrives at the caller. When the call succeeds and adds one period P, both versions end with the flag at 1 and a list holding only P.

For the flag the remedy is simply to move the assignment after the call. Nothing has to be remembered or undone, because on the failing path the assignment is never reached. The call is handed the birth date, the present data and the list, not the Past object, so it probably does not look at the flag while it runs. That is still worth checking in the SetUp_1 routine, since it is the one way the later assignment could matter on the successful path.

The list needs more care. I could drop the clearing and remove the old entries only after success, but the comment on the Clear line says it is there so that old entries and their statuses cannot affect the result. The routine must therefore keep starting from an empty list. Another way would be to build into a fresh list and assign it to Past.DetailedHistoriaTaasukatit afterwards, but that changes which list object the template holds, and anyone who had kept a reference to the old one would silently stop seeing updates. Keeping the same object, copying its entries aside and putting them back on failure avoids both effects.

Copying and restoring go into two small private generic methods that take an IList of any element type. That way neither has to spell out the history entry type, and the public method stays readable. It rests on the list property being an ordinary generic list, which is very likely given how it is used, and the compiler settles it. The only new import is System.Collections.Generic. The copy is made through Count and CopyTo, so a null list still fails with a null reference exception, as Clear does today.

The restoring step clears the list again before adding anything. The routine may have added a period before it stopped, and without that second Clear the result could be a mixture such as P, A, B, C. The entries go back in index order. An empty list is a valid starting point too: the copy has length zero, the loop does not run, and a failed rebuild leaves the list empty, which is what it was.

The copy is shallow, and I think that is sufficient. The old entries are out of the list before the routine runs, so it has no route to them through that argument. What this does not cover is any change the routine might make to the present employment object it also receives. Undoing that would need knowledge of that type, and the loss I am addressing concerns the past history only.

In the failure branch I catch everything, restore, and use a bare throw, so the exception type and stack information carry on to the caller. I do not turn the failure into a result or an error record, because this method takes none and callers should learn of the failure as they do now. I also leave alone the case where the routine returns normally without adding a period: the flag still becomes 1 there, and whether that is right is a separate question. The description at the top gains a sentence on the restored entries, since emptying the list is no longer the whole story.

A test should pin the failing path first: start with flag 0 and several distinct entries, provoke an exception, for example with a template whose Present is null, and assert the same entries in the same order, the flag still 0, and the exception observed. A second should start with an already filled list, rebuild successfully, and assert that no old entry survives and that the flag is 1. A third could check that the list object is the same instance before and after on both paths, since that is the reason for restoring in place.

@@ -5,8 +5,11 @@
  * with each period. The second passes the program's general details, the period, and the same
  * T_BH_ProgramKayam and T_BH_ProgramKayam_Kelet objects on every call. The other two methods
  * prepare state before handing off: one resets the error record, and the other empties the
- * template's detailed history list before passing it on.
+ * template's detailed history list before passing it on. If that rebuild throws, the earlier
+ * history entries are put back and the exception goes on to the caller.
  */
+using System.Collections.Generic;
+//
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -85,6 +88,28 @@
 
 
 
+        // Copies the entries of a history list, in their order, so that they can be put back later.
+        private static T[] P_BH_WiseRet_Get_HistoriaEntries<T>(IList<T> bH_WiseRetUnits_SetUp_2_Historia)
+        {
+            T[] Local_Entries = new T[bH_WiseRetUnits_SetUp_2_Historia.Count];
+            bH_WiseRetUnits_SetUp_2_Historia.CopyTo(Local_Entries, 0);
+            return Local_Entries;
+        }
+
+        // Makes the same list object hold exactly the given entries again.
+        private static void P_BH_WiseRet_Restore_HistoriaEntries<T>(
+                IList<T> ref_bH_WiseRetUnits_SetUp_2_Historia,
+                T[] bH_WiseRetUnits_SetUp_2_Entries)
+        {
+            int Local1;
+            // A rebuild that failed may already have added something of its own.
+            ref_bH_WiseRetUnits_SetUp_2_Historia.Clear();
+            for (Local1 = 0; Local1 <= bH_WiseRetUnits_SetUp_2_Entries.Length - 1; Local1++)
+            {
+                ref_bH_WiseRetUnits_SetUp_2_Historia.Add(bH_WiseRetUnits_SetUp_2_Entries[Local1]);
+            }
+        }
+
         // final computrting . for all files related - PP0-1
         public static void P_BH_WiseRet_PutManufacturerTemplate_Into_OperatorTemplate(
                 T_BH_WiseRet_Kelet ref_bH_WiseRet_Kelet,
@@ -105,16 +130,29 @@
         public static void P_BH_WiseRet_Set_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate(
                 T_BH_WiseRet_SetManufacturerDefault_Template_Kelet ref_bH_WiseRetUnits_SetUp_8_Template)
         {
+            // Kept aside until the rebuild has succeeded.
+            var Local_PreviousEntries = P_BH_WiseRet_Get_HistoriaEntries(ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit);
+
+            ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit.Clear();   // SO WE WILL BE NOT AFFECTED BY STATUS CHANGES  in some extrem cases.
+            try
+            {
+                // Receives the birth date, the present employment and maasik data, and the list just
+                // emptied, so it starts from an empty detailed history each time.
+                BH_WiseRetUnits_SetUp_1.P_BH_WiseRet_Set_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate_Actual(
+                                            ref_bH_WiseRetUnits_SetUp_8_Template.NishomData.NumDt_Birth,
+                                            ref_bH_WiseRetUnits_SetUp_8_Template.Present.PresentTaasukaAndMaasik,
+                                            ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit);
+            }
+            catch
+            {
+                P_BH_WiseRet_Restore_HistoriaEntries(ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit, Local_PreviousEntries);
+                throw;
+            }
+
             // The history is marked as detailed (1, as the template's readers and checks take a
-            // filled detailed list), since the rebuilt history is its one detailed period.
+            // filled detailed list), since the rebuilt history is its one detailed period. This
+            // comes last, so a failed rebuild leaves the earlier mark as it was.
             ref_bH_WiseRetUnits_SetUp_8_Template.Past.Lt_IsKnownDetailsHistoriaTaasukatit = 1;
-            ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit.Clear();   // SO WE WILL BE NOT AFFECTED BY STATUS CHANGES  in some extrem cases.
-            // Receives the birth date, the present employment and maasik data, and the list just
-            // emptied, so it starts from an empty detailed history each time.
-            BH_WiseRetUnits_SetUp_1.P_BH_WiseRet_Set_Past_OneDetailedHistoriaTaasukatit_InStatus_LoOved_FromAge18_TillPresentStartDate_Actual(
-                                        ref_bH_WiseRetUnits_SetUp_8_Template.NishomData.NumDt_Birth,
-                                        ref_bH_WiseRetUnits_SetUp_8_Template.Present.PresentTaasukaAndMaasik,
-                                        ref_bH_WiseRetUnits_SetUp_8_Template.Past.DetailedHistoriaTaasukatit);  
         }
     }
 }
